A failure can be reported for the latest invocation after the turn-actor trigger has already handed out the report that invocation was in. Today LastInvocationFailed breaks with a null reference in that case, so the failure is lost at the moment it matters most.

Such a late failure should appear once in the next report, with enough detail to tell which invocation it was, and must not be confused with that report's own invocations. If there is no invocation left to blame, the call should do nothing. Failures reported before the trigger must read exactly as they do now.

LastInvocationFailed goes straight to statsCompare.AddData, and its comment admits the condition: there must have been a RecordInvocation since the last trigger, because the compare is not created there. ClearStatsCompare sets the field to null when a report goes out. Any failure that comes in between that moment and the next recording therefore dereferences null and throws.

That order of events is not far-fetched. MultiplayerGameVerification records an invocation and reports a failure through two separate calls on the same reporter, so something can happen between them. The trigger is a turn actor activating, and an invocation probably can cause that itself, or run while it happens. I infer that rather than know it, but the method only says "last invocation failed", and nothing in it protects against a report leaving in the meantime.

Merely creating the compare in LastInvocationFailed would swap the exception for a wrong entry. CreateStatsCompare sets numRecorded to 0, so the label would come out as "Invocation -1", with nothing to say which invocation is meant. Returning early on null would be quieter still, but it would drop a real failure from a report whose purpose is to expose such things. Neither is good enough.

I also considered holding on to the compare that was handed out and tagging it afterwards. By then it belongs to whoever received it, and it has probably been compared or sent already, so a late change could go unseen or alter data under someone's feet. The next report is the first place where the failure can be stated safely. That means the reporter has to remember the latest invocation beyond the hand-out, together with the index it had, so that a reader can go back to the matching entry in the earlier report.

I keep the InvocationMessage itself rather than copies of its three values. That way the late entry passes InvocationID, MessageType and RandomSeed to AddData just as a normal recording does, and I need not assume their types. Both paths go through one small helper that takes a label, so the suffixes cannot drift apart. With the label "Invocation 0" the helper produces "Invocation 0 ID", "Invocation 0 MessageType" and "Invocation 0 RandomSeed", the same texts that RecordInvocation builds today.

The counter needs attention as well. At present it keeps its old value after the compare is cleared and only returns to 0 when the next one is created. I move that reset into ClearStatsCompare, so numRecorded always counts the recordings in the current compare. A value above 0 then means both that a compare exists and that the latest invocation is in it, which is exactly the test LastInvocationFailed needs. The field starts at 0 by default, so the very first compare still numbers from 0.

Take two recordings followed by a trigger, where the second invocation has an ID of 41, and then a failure. Under the present lines statsCompare is null and the call throws. Under the new ones numRecorded is 0 and the remembered index is 1, so a fresh compare receives "Earlier Invocation 1 ID" with 41, the matching MessageType and RandomSeed entries, and "Earlier Invocation 1" with "FAILED". A recording that follows joins that same compare as "Invocation 0", and the differing prefix keeps the two apart. Without a trigger in between, numRecorded is 2 and the failure is tagged "Invocation 1", as it is today.

Once a late failure is noted I forget the remembered invocation. A repeated call before any new recording would otherwise add the same four labels again, and I do not know how AddData treats a duplicate. The same null check covers a call made before anything has been recorded at all: that throws today and will simply return, since there is no invocation to name. At most one late failure can land in a compare, because another would need a new recording and another hand-out first.

One limit remains. If a second invocation is recorded after the trigger and the first one then fails, the failure is attributed to the second, because the method takes no argument saying which one is meant. That is already how it behaves, and curing it would mean changing the call itself, so I leave it alone. Keeping a reference to one message until the next recording costs next to nothing, though it does assume that messages are not altered after being recorded, which still has to be checked.

Tests should pin the ordinary path first: two recordings and a failure give "FAILED" under "Invocation 1", with the recording labels unchanged. Next comes the late path: record, trigger, fail, trigger again, and expect the four "Earlier Invocation 0" entries in the second report, even when another recording follows the failure and takes "Invocation 0". Finally, a second late call should add nothing, and a failure on a fresh reporter should neither throw nor create an entry.

@@ -1,8 +1,9 @@
 /*
  * Collects the invocations seen between turn-actor activations into one lazily created
  * StatsCompare. RecordInvocation adds the ID, message type and random seed under a running index.
- * OnTrigger hands the accumulated compare out and clears it, so the next recording starts a new
- * compare with the index back at 0.
+ * OnTrigger hands the accumulated compare out and clears it, which puts the index back at 0. A new
+ * compare is started by the next recording, or by a failure reported for an invocation that was
+ * already handed out.
  */
 using System;
 using BattleTech;
@@ -18,7 +19,16 @@
         /// Null between triggers, and created on first use by CreateStatsCompare.
         /// </summary>
         private StatsCompare statsCompare;
+        /// <summary>
+        /// Number of invocations recorded in the current compare, 0 while there is none.
+        /// </summary>
         private int numRecorded;
+        /// <summary>
+        /// The newest recorded invocation and the index it was recorded under. Both outlive the
+        /// compare, so that a failure reported after a trigger can still be described.
+        /// </summary>
+        private InvocationMessage lastInvocation;
+        private int lastInvocationIndex;
 
         public InvocationHandlerStatsReporter(GameInstance gameInstance) : base(gameInstance, StatsType.INVOCATION_HANDLER) { }
 
@@ -54,20 +64,46 @@
         public void RecordInvocation(InvocationMessage invocation)
         {
             CreateStatsCompare();
-            statsCompare.AddData(string.Format("Invocation {0} ID", numRecorded), invocation.InvocationID);
-            statsCompare.AddData(string.Format("Invocation {0} MessageType", numRecorded), invocation.MessageType);
-            statsCompare.AddData(string.Format("Invocation {0} RandomSeed", numRecorded), invocation.RandomSeed);
+            AddInvocationData(string.Format("Invocation {0}", numRecorded), invocation);
+            lastInvocation = invocation;
+            lastInvocationIndex = numRecorded;
             numRecorded++;
         }
 
         /// <summary>
-        /// Needs a RecordInvocation since the last trigger, because statsCompare is not created
-        /// here. It tags the newest entry: after two recordings numRecorded is 2, so "Invocation 1"
-        /// is marked FAILED.
+        /// Tags the newest entry: after two recordings numRecorded is 2, so "Invocation 1" is
+        /// marked FAILED. If a trigger has already handed that entry out, the failure goes into the
+        /// next compare as an "Earlier Invocation", under the index it had in its own compare.
         /// </summary>
         public void LastInvocationFailed()
         {
-            statsCompare.AddData(string.Format("Invocation {0}", numRecorded - 1), "FAILED");
+            if (numRecorded > 0)
+            {
+                statsCompare.AddData(string.Format("Invocation {0}", numRecorded - 1), "FAILED");
+                return;
+            }
+
+            // Either nothing was ever recorded, or the late failure has already been noted
+            if (lastInvocation == null)
+            {
+                return;
+            }
+
+            CreateStatsCompare();
+            string label = string.Format("Earlier Invocation {0}", lastInvocationIndex);
+            AddInvocationData(label, lastInvocation);
+            statsCompare.AddData(label, "FAILED");
+            lastInvocation = null;
+        }
+
+        /// <summary>
+        /// Adds the identifying values of an invocation, each under the label plus its own suffix.
+        /// </summary>
+        private void AddInvocationData(string label, InvocationMessage invocation)
+        {
+            statsCompare.AddData(string.Format("{0} ID", label), invocation.InvocationID);
+            statsCompare.AddData(string.Format("{0} MessageType", label), invocation.MessageType);
+            statsCompare.AddData(string.Format("{0} RandomSeed", label), invocation.RandomSeed);
         }
 
         private void CreateStatsCompare()
@@ -79,12 +115,12 @@
 
             statsCompare = new StatsCompare();
             statsCompare.SetGUID("Net Routed Invocations");
-            numRecorded = 0;
         }
 
         private void ClearStatsCompare()
         {
             statsCompare = null;
+            numRecorded = 0;
         }
 
     }
